When a worksheet rename fails, the error rarely says enough to fix the input. A failed spreadsheet lookup blames "spreadsheet or worksheet" and names neither. A missing old name gives no hint of which sheets exist or that only case or spacing differs, and a sheet that is listed but has no edit link is wrongly reported as not found. A refused update passes on the server's bare answer, which may be blank. Each of these errors should name what was involved and state the actual reason. Exception types, error codes and successful renames must stay the same.

The rename can stop in three places where the user has to work out what went wrong from the error alone, and all three give less than the code knows at that moment. When the spreadsheet is looked up by name and the URL comes back empty, the text is "The specified spreadsheet or worksheet cannot be found." Only the spreadsheet name has led to that point, so mentioning a worksheet sends the reader to check the wrong input, and the name that failed is not repeated.

The second place is the check on worksheetEditUrl. It treats an empty edit link as proof that no worksheet matched, and its comment says so. That is not quite the same thing: a worksheet can carry the requested name and still come without an edit link, and then "No sheet with name {0} can be found" is simply false. In the ordinary case the sentence is true but thin, because the listing in rtn is already in hand and none of it reaches the user.

The third place is the refused update, which throws a ConnectorException holding result and nothing else. If the server answers with an empty body, the exception has an empty message. If it answers with a short error text, nothing ties that text to the two sheet names involved.

For the missing worksheet I put the explanation in a small private method that walks the listing again, only once the failure is certain. The alternative is to collect titles while searching for the match, but that burdens every successful rename with work that only an error needs. The method first looks for an exact title; finding one means the edit link is what is missing, and it says so. Otherwise it remembers the first title that equals the wanted name once case and surrounding spaces are ignored, and it gathers all titles for the case where nothing is close. I deliberately do not let the looser comparison choose the sheet to rename: that would alter behaviour and could rename something the user did not mean.

Take a spreadsheet with sheets Summary and Budget, and oldName set to budget. Today the message reads "Sheet cannot be renamed: No sheet with name budget can be found." Afterwards that sentence is still there, followed by "The name must match exactly, including case and spaces; the closest is 'Budget'." With oldName set to Costs, the same opening is followed by "The sheets listed are: 'Summary', 'Budget'." For an empty update response, where the message is now blank, renaming Budget to Plan gives "Sheet 'Budget' cannot be renamed to 'Plan': The server returned an empty response."

Sheet titles are free text and may contain braces. ErrorFactory2.A takes a text with {0} in it, so it probably formats it; I therefore hand over the whole explanation as the single argument instead of gluing titles into the format text. Titles that are empty are skipped, and a listing with no usable titles gets its own sentence so the message does not end in an empty list. The list of titles is not capped, because a cut-off list could hide the very name the user is after.

Callers can notice only the message texts. The code RenameWorksheetException stays on both lookup errors and the refused update is still a ConnectorException. I keep the old not-found sentence as the opening and put a non-empty server answer in whole at the end, so anything searching for either text still finds it. The spreadsheet lookup text does change its wording, and code comparing the refused update's message for equality would have to be adjusted; whether any does still has to be checked. The "Worksheet renamed." message is left alone.

Tests should pin down the spreadsheet error carrying the name, an old name differing only in case, one differing only by a trailing space, one with nothing close, an empty listing, and a matching sheet without an edit link. For the update, one test with an empty answer and one with an error text are enough, the latter checking that the server's text survives unchanged.

@@ -68,7 +68,7 @@
 				worksheetUrl = V(request, authToken);
 				if(StringUtil2.LC(worksheetUrl))
 				{
-					throw ErrorFactory2.A("RenameWorksheetException", "The specified spreadsheet or worksheet cannot be found.");
+					throw ErrorFactory2.A("RenameWorksheetException", "The spreadsheet with name {0} cannot be found.", name);
 				}
 			}
 			else
@@ -114,11 +114,11 @@
 					break;
 				}
 			}
-			// No worksheet with the specified name exists
+			// Without an edit link nothing can be updated: either no worksheet has the old name,
+			// or the one that has it was listed without a link.
 			if(StringUtil2.LC(worksheetEditUrl))
 			{
-				// No edit link means no worksheet matched, so nothing can be updated.
-				throw ErrorFactory2.A("RenameWorksheetException", "Sheet cannot be renamed: No sheet with name {0} can be found.", worksheetName);
+				throw ErrorFactory2.A("RenameWorksheetException", "Sheet cannot be renamed: {0}", DescribeMissingWorksheet(worksheetName, rtn));
 			}
 			
 			// Overwrite the Worksheet name in the output
@@ -147,8 +147,46 @@
 				request.tY("Worksheet renamed.", null);
 			}else
 			{
-				throw new ConnectorException(result);
+				// The server's answer is passed on whole; an empty one is reported as such.
+				String answer = result.Trim().Length == 0 ? "The server returned an empty response." : result;
+				throw new ConnectorException("Sheet '" + worksheetName + "' cannot be renamed to '" + newName + "': " + answer);
 			}
+		}
+		// Explains why the listing gave no edit link for the old name. Near matches are only
+		// reported, never used, because the rename accepts nothing but an exact match.
+		private static String DescribeMissingWorksheet(String worksheetName, AttributeItemBase[] worksheets)
+		{
+			String wanted = (worksheetName ?? "").Trim();
+			String nearMatch = null;
+			String titles = "";
+			foreach(AttributeItemBase work in worksheets)
+			{
+				String title = work.GetAttr("ggl:sheetname");
+				if(StringUtil2.LC(title))
+				{
+					continue;
+				}
+				if(title.Equals(worksheetName))
+				{
+					return "The sheet with name " + worksheetName + " was found but has no edit link.";
+				}
+				if(nearMatch == null && title.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					nearMatch = title;
+				}
+				titles += (titles.Length == 0 ? "'" : ", '") + title + "'";
+			}
+
+			String reason = "No sheet with name " + worksheetName + " can be found.";
+			if(nearMatch != null)
+			{
+				return reason + " The name must match exactly, including case and spaces; the closest is '" + nearMatch + "'.";
+			}
+			if(titles.Length == 0)
+			{
+				return reason + " The spreadsheet lists no sheets.";
+			}
+			return reason + " The sheets listed are: " + titles + ".";
 		}
 		// Constructor
 		public RenameWorksheetCommand()
